The Income % by Rate report shows only shares, so a reader cannot tell how much activity stands behind a figure. A rate that took 2 of 2 days in a quiet month looks stronger than one that took 100 of 400, and a month with no days at all looks the same as a rate nobody used. Let whoever requests the report ask for the underlying day counts per rate and month, with totals, on the same sheet beneath the percentages, and have the description mention them. Requests that do not ask must get today's report unchanged.

The report sums days into one bucket per rate and month, takes monthly totals across all buckets, and then writes one row of fractions per bucket. The opening comment describes exactly that sequence. After the fractions are written, the day counts and monthly totals are not used again, so the sheet carries ratios with no indication of their size.

The loss is easy to see in the division that produces a share, pVal over pTotalVal. A rate with 2 days in a month totalling 2 gives 1, and a rate with 100 days in a month totalling 400 gives 0.25. On paper the first looks four times as important, although it stands for a fiftieth of the days. Nothing on the present sheet lets a reader correct that impression.

Empty months are a second case. When the total is zero or negative the divisor becomes 1, so a month with no days yields 0 over 1, which is 0. A rate with no days in a month totalling 400 yields 0 over 400, also 0. The two situations mean different things, yet they come out as the same number. I don't want to alter that guard, because it is what keeps the division safe. Putting the totals on the sheet is enough to tell the cases apart.

I make this an optional last argument on IncomePercentageByRateReport, pShowDays, defaulting to false. GetController creates the class with its parameterless constructor, and it then probably calls the report with a date and an account id. Both stay valid in source, since I add no constructor and the first two parameters keep their types and order. With the default, neither the extra description sentence nor the extra rows are produced, so the output is what it is today. Anything already compiled against the two-argument method needs a rebuild, which is worth remembering if assemblies are ever shipped separately.

I considered showing the count next to each percentage, either in extra columns or as combined text in the cell. Extra columns would disturb the layout of one column per month, and combined text would turn numeric cells into strings that can no longer be sorted or charted. A separate block below keeps every existing cell where it is and lets the counts use the same month columns. It also needs no second query, because the figures are the very ones the percentages come from, so the two blocks cannot disagree.

The block opens with a bold "Days" title row, followed by one row per bucket in the same order as the percentages, and then a bold "Total" row holding the monthly totals. I don't repeat the month headings, since the columns line up with those in the first row. I also leave out a blank spacer row: the converter that receives the workbook lies elsewhere, and how it treats an empty row would have to be checked, so a title row is the safer separator.

Rate rows and the closing total have the same shape, so a small private method, writeDaysRow, writes both. It resets mCol to 1, writes the name, writes one cell per entry while summing, puts the sum in the next column, formats the row as whole numbers, centres it and advances mRow. The counts are cast to decimal because I only want to rely on the kind of numeric value the sheet wrapper is probably already given for the shares. The class and its mRow and mCol cursor are used as they stand.

Placement matters for one detail. The call that sets column 1 back to left alignment comes after the percentage rows, and each days row is centred by the new method. The block therefore goes in before that call, so names in both halves end up aligned the same way. Calling it afterwards would leave the lower names centred.

With the two example months above, and no other days in the year, the rate with 2 and 100 days gets a days row reading 2, 100, ten zeros and a sum of 102. The closing row reads 2, 400, ten zeros and 402. The shares of 1 and 0.25 above are untouched, but now explain themselves, and the ten empty months show a total of 0. The existing description texts speak of income while the figures are days; I leave those sentences alone and word the new one plainly in terms of days.

A test should pin the default first: a two-argument call has no "Days" row and only the three current description entries. With the argument set to true, it should check that the percentage rows are identical to the default run, that the counts sit under the right months, that the closing row equals the column sums, and that a month without days shows 0 in that row. Calling twice on one instance, once with and once without the option, would confirm that nothing carries over.

@@ -3,7 +3,8 @@
  * days across twelve months from the start date. A header row lists the months plus a Total
  * column. Active rates from the cache each get a bucket, followed by a final "Inactive" bucket.
  * Rows from the "RateOccupancy" stored procedure are summed into these buckets by month index,
- * monthly totals are taken across all buckets, and one row of fractions per bucket is written
+ * monthly totals are taken across all buckets, and one row of fractions per bucket is written.
+ * On request the day counts behind those fractions follow in a second block with a total row,
  * before the workbook goes to the report converter. The workbook and its row/column cursor are
  * instance fields, reset at the start of each report call.
  */
@@ -25,7 +26,15 @@
         /// </summary>
         int mCol, mRow;
 
-        public async Task<ReportModel> IncomePercentageByRateReport(DateTime pStartDate, int pAccountID)
+        /// <summary>
+        /// Builds the report for the twelve months from pStartDate.
+        /// </summary>
+        /// <param name="pStartDate">Date in the first month of the report.</param>
+        /// <param name="pAccountID">Account to report on; only a positive id is named in the title.</param>
+        /// <param name="pShowDays">
+        /// True to write the day counts below the percentages; false gives percentages only.
+        /// </param>
+        public async Task<ReportModel> IncomePercentageByRateReport(DateTime pStartDate, int pAccountID, bool pShowDays = false)
         {
             //
             // Setup
@@ -37,6 +46,9 @@
             description.Add("This report displays all rate tables that have been used on reservations and then calculates the percentage each contributed to the total income generated for a month.");
             description.Add("Accommodation income was used as the only criteria when doing the calculation. The report produces a 12 month running figure starting from the month selected.");
             description.Add("Past and future performance can thus be measured.");
+
+            if (pShowDays)
+                description.Add("The number of days behind each percentage is listed below the percentages, with a total for every month.");
 
             //
             // Create Excel Workbook
@@ -216,6 +228,25 @@
                     mRow++;
                 }
 
+                //
+                // Add the day counts behind the percentages
+                if (pShowDays)
+                {
+                    // The month headings in the first row apply here too, so only a title row
+                    // separates the two blocks.
+                    mExcelView.setRowFontBold(mRow);
+                    mExcelView.setCellValue(mRow++, 1, "Days");
+
+                    foreach (rateInfo rate in rates)
+                    {
+                        writeDaysRow(rate.Name, rate.Months);
+                    }
+
+                    // Month totals across all rates; 0 marks a month without any days.
+                    mExcelView.setRowFontBold(mRow);
+                    writeDaysRow("Total", months);
+                }
+
                 // Rate names go back to left alignment after each row was centred.
                 mExcelView.setColAlignment(1, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Left);
             }
@@ -232,6 +263,29 @@
             return (decimal)pVal / (pTotalVal <= 0 ? 1 : pTotalVal);
         }
 
+        /// <summary>
+        /// Writes one row of day counts at mRow: the name, one column per month and the sum of
+        /// the row in the Total column. Leaves mRow on the next row.
+        /// </summary>
+        private void writeDaysRow(string pName, List<int> pDays)
+        {
+            int rowTotal = 0;
+
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol++, pName);
+
+            foreach (int days in pDays)
+            {
+                rowTotal += days;
+                mExcelView.setCellValue(mRow, mCol++, (decimal)days);
+            }
+
+            mExcelView.setCellValue(mRow, mCol, (decimal)rowTotal);
+            mExcelView.setRowFormat(mRow, "0");
+            mExcelView.setRowAlignment(mRow, global::ClosedXML.Excel.XLDrawingHorizontalAlignment.Center);
+            mRow++;
+        }
+
 
         struct rateInfo
         {
